The inventory tests can only select the first slot showing a given item id, so nothing checks that the panel acts on the right entry when the bag holds several separate stacks of one item. The tests should be able to pick a later stack and show that this works.

The Select helper takes the inventory's slot templates and picks the first one whose item has the wanted template id, using First. Its own comment admits the limit: with several stacks of one id, only the first is picked. Every test so far selects only the first stack of an id. So nothing checks that Use or Drop acts on the selected slot's entry rather than just any entry with the same id. That is exactly the case where a panel bug would be hard to spot.

I want to give Select an optional index that counts among the matching slots, defaulting to 0. Then every existing call keeps its meaning. Filtering with Where and taking ElementAt(index) is the smallest change. It still throws when the bag shows no match, or fewer matches than the index asks for, just as First throws today, and the comment has to say so. I prefer this to a separate helper that returns all matching slots, because the tests always turn on a toggle right after finding the slot, and one helper keeps that in one place.

For the new case I use axes (1001000). The bag starts without them, and each AddItem of an axe makes its own entry, as the bag-cell test relies on when it fills the bag. With two axes, Select(inv, 1001000, 1) turns on the second matching slot. Today that call does not exist, and the same search could only ever reach the first axe. Use then equips it, and exactly one axe entry should be equipped. Selecting index 0 should then give the other axe. Drop is off for an equipped item, so Drop being interactable shows the selection really moved to a different entry. Dropping it should put a single item in the one drop box and leave the equipped axe as the only axe.

One assumption still has to be checked. I am assuming equipping does not reorder the bag's slots, so the unequipped axe is probably still the first match after the use. The test ends, like the others, by requiring no engine errors.

@@ -25,11 +25,12 @@
         return menu.panelOption.groups[group].GetComponent<T>();
     }
 
-    static void Select(PanelInventory inv, int templateId)
-    {
-        // Takes the first slot whose item has this template id; First throws when the bag shows
-        // none, and with several stacks of one id only the first is picked.
-        var slot = inv.childObject.Select(c => c.GetComponent<PanelInventoySlotTemplate>()).First(s => s.GetItem()?.itemInfo.itemId == templateId);
+    static void Select(PanelInventory inv, int templateId, int index = 0)
+    {
+        // Takes the slot at index among those whose item has this template id (the first by
+        // default), so a later stack of one id can be picked; ElementAt throws when the bag shows
+        // fewer such stacks.
+        var slot = inv.childObject.Select(c => c.GetComponent<PanelInventoySlotTemplate>()).Where(s => s.GetItem()?.itemInfo.itemId == templateId).ElementAt(index);
         slot._thisToogle.isOn = true;
     }
 
@@ -94,6 +95,26 @@
         // One torch is left after trashing the selected one, and no berries remain since they were
         // dropped.
         Assert.Equal((1, 0), (player.items.GetItemCountByTemplateId(1000012), player.items.GetItemCountByTemplateId(6)));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SelectPicksALaterStackOfTheSameItem()
+    {
+        var inv = Open<PanelInventory>(1);
+        var player = MyPlayer.instance;
+        // Each axe takes its own entry, so two give two slots with the same template id.
+        player.AddItem(1001000, 1);
+        player.AddItem(1001000, 1);
+        Select(inv, 1001000, 1);
+        inv.ClickBtnUse();
+        Assert.Single(player.items.GetItemsTemplateId(1001000), a => a.isEquipped);
+        // The first axe is still unequipped, so Drop is on for it and takes only that one.
+        Select(inv, 1001000);
+        Assert.True(inv.btnDrop.interactable);
+        inv.ClickBtnDrop();
+        Assert.Equal(1, player.dropBox.boxs.Values.Single().items[0].itemCount);
+        Assert.True(player.items.GetItemsTemplateId(1001000).Single().isEquipped);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
